After a player claims a return-quest reward, the row keeps offering the claim button until it is next redrawn, so another click sends the same claim again. The row should show the reward as taken as soon as it is claimed.

Clicking the claim button sends InviteInviteeRewardTakeRqst and sets boxTaked on the matching entry in the proxy's inviteeQuestList, but nothing touches the row itself. Its own doc comment admits as much: the display changes only when updateData runs again. The panel builds each row's data with new ComeBackQuestItemVo(taskQuest.list[i]), and that object probably holds its own copy of the task, so marking the proxy entry does not reach vo.userInfo. Until something rebuilds the list, the button stays live and the row still believes the reward is unclaimed.

Take a task with num 3, limitNum 3 and boxTaked false. The row shows the button. Today a click sends the request and marks the proxy entry, while vo.userInfo.boxTaked stays false if it is a separate copy; a second click sends an identical request. With the change, the same click also sets vo.userInfo.boxTaked to true and reruns the status choice, which hides btnGet and shows getSprite as "get", leaving no button to click. A task with num 2 and limitNum 7 shows "unget" before and after, since it never offers the button.

I could call updateData(vo) from the click handler, but that would also rerun the base class update and redraw the title and reward, none of which a claim alters. Hiding the button by hand in the handler would duplicate the rule for which status widget to show. Splitting updateData into a status step and a title-and-reward step lets the handler reuse just the first, and updateData still runs both in the same order. Setting the flag on vo.userInfo rather than only switching widgets matters too: if the same data object is drawn again, for instance after scrolling, it should still come up as taken.

The row changes without waiting for the server's answer, which matches how the proxy entry is already marked right after sending. If a claim can be refused, the proxy has that same optimism today, and whether a later refresh corrects it still has to be checked. A test should pin down that one click on a claimable row sends one request, hides the button and shows "get", and that calling updateData again with the same object keeps it that way.

@@ -65,13 +65,15 @@
 
     /// <summary>
     /// Sends the claim request for the current task type and this task id. It then sets boxTaked on
-    /// the matching entry in the proxy's inviteeQuestList, found by task type and then id. The
-    /// row's own display changes only when updateData runs again.
+    /// the matching entry in the proxy's inviteeQuestList, found by task type and then id, and on
+    /// the row's own data, so the claim button gives way to the "get" sprite at once.
     /// </summary>
     void onAchievementReward(GameObject go)
     {
         new InviteInviteeRewardTakeRqst(Proxy.olderRecallProxy.inviteTaskType, vo.userInfo.id).send();
         Proxy.olderRecallProxy.inviteeQuestList.Find(x => x.taskType == Proxy.olderRecallProxy.inviteTaskType).list.Find(x => x.id == vo.userInfo.id).boxTaked = true;
+        vo.userInfo.boxTaked = true;
+        refreshClaimStatus();
     }
 
     public override void updateData(object data)
@@ -87,6 +89,15 @@
             return;
         }
         gameObject.SetActive(true);
+        refreshClaimStatus();
+        drawTitleAndReward();
+    }
+
+    /// <summary>
+    /// Shows the status widget that fits vo; run on every redraw and right after a claim.
+    /// </summary>
+    private void refreshClaimStatus()
+    {
         // Both status widgets are hidden first, then exactly one is shown. A taken box shows the
         // "get" sprite; num at or above limitNum shows the claim button (num 3, limitNum 3 gives
         // the button); otherwise the "unget" sprite shows.
@@ -106,6 +117,10 @@
             getSprite.gameObject.SetActive(true);
             getSprite.spriteName = "unget";
         }
+    }
+
+    private void drawTitleAndReward()
+    {
         titleLabel.text = titleContent();
         // Box rewards show a generic gift sprite with no count. Otherwise each gift entry
         // overwrites the icon and count in turn, so the last entry in GiftBaseMap's list is what
